The cost-center cockpit grid lists every account the server returns, including accounts with no figure in any cost-center column. In a large cockpit those blank rows bury the accounts that matter. Let the view ask for them to be left out through a HideEmptyAccounts switch on the dashboard view model. It is off by default, and an open grid should follow when it changes.

Each account in the response becomes a row, and that row goes into the table unconditionally. A missing figure is stored as an empty string, so an account without any figures still takes a full line showing only its code and name. Nothing in the row loop lets a caller say that such lines are unwanted. The existing display switches, ShowTotalBalancePerAccount and ShowBalancePercentagePerCostCenter, do not cover this by their names either.

I want the decision where the row is complete, just before it is added. By then every dynamic cell holds text, so I can test the row itself and skip the three fixed columns, without assuming anything about the type behind ColumnValues. The alternative is a filter on the finished table, but then Records would still carry the hidden rows, and anything that reads the table directly would see them. Leaving them out of the table gives every reader the same set of accounts.

Take two dynamic columns, "Sales" and "Admin". An account whose values are null and null becomes a row with "" and "", and today it is added. With the switch on it is left out, and with the switch off it is added as before. An account with "0.00" and null stays in both cases. I deliberately count only blank text as empty: the figures arrive as strings, and parsing them to detect zero would mean guessing at their number format. A zero is also a figure that someone may want to see. One trap is a response with no dynamic columns at all. Every row would then look empty and the grid would go blank, so the check only applies when the table has more than the three fixed columns.

The switch also has to act on a grid that is already open. I observe the property during activation and send changes to RefreshCommand, skipping the first value because the observation emits the current one on subscription and activation already runs LoadCommand. This costs two server round trips per toggle, which I accept in exchange for not keeping a second copy of the response. InvokeCommand ignores a change that arrives while RefreshCommand is running. Because the property is read inside the row loop and not captured earlier, a toggle made while the data is still on its way should still be honoured by that run.

The default is false, so existing users of the view model get the same rows as today. The overview creates the dashboard from a cost-center item alone, and that construction is untouched. The view still has to offer a control that sets the property. Tests should pin down the all-null account with the switch off and on, the "0.00" account being kept, the response without dynamic columns keeping its rows, and a single extra load per toggle, with none caused by activation itself.

@@ -60,6 +60,12 @@
     [Reactive] public string Format { get; set; }
     [Reactive] public bool ShowTotalBalancePerAccount { get; set; }
     [Reactive] public bool ShowBalancePercentagePerCostCenter { get; set; }
+    /// <summary>
+    /// When true, accounts without a figure in any dynamic column are left out of Records. A zero
+    /// sent by the server counts as a figure. Changing the value while the view is active reloads
+    /// the grid.
+    /// </summary>
+    [Reactive] public bool HideEmptyAccounts { get; set; }
     [Reactive] public bool? Deviation { get; set; }
     [Reactive] public bool? SelectedAccount { get; set; }
     [Reactive] public DateTime DateFrom { get; set; }
@@ -178,6 +184,14 @@
             })
             .DisposeWith(disposables);
 
+        // WhenAnyValue emits the current value on subscription; skipping it avoids a second load
+        // next to the LoadCommand run below.
+        this.WhenAnyValue(x => x.HideEmptyAccounts)
+            .Skip(1)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(RefreshCommand)
+            .DisposeWith(disposables);
+
         // The empty error handler keeps Subscribe from rethrowing if the load fails.
         LoadCommand.Execute()
             .Subscribe(_ => { }, _ => { })
@@ -263,6 +277,21 @@
                         // A null value is stored as an empty string, so every dynamic cell holds
                         // text.
                         row[columnName] = ccAccountResponseItem.ColumnValues[columnName] ?? "";
+                    }
+
+                    // Only the cells after the three fixed columns decide whether an account is
+                    // empty. Without any dynamic column there is nothing to judge by, so every
+                    // account stays. The option is read here, after the data has arrived, so that
+                    // a change made during the request still takes effect.
+                    if (HideEmptyAccounts && table.Columns.Count > 3)
+                    {
+                        var hasFigure = row.ItemArray
+                            .Skip(3)
+                            .Any(value => !string.IsNullOrWhiteSpace(value as string));
+                        if (!hasFigure)
+                        {
+                            continue;
+                        }
                     }
 
                     table.Rows.Add(row);
